Whoever builds a CT machine gets back its lights, animations and fail effect, but not its scan line, the ends of that line's run, or the points a film prints between. Make these reachable from the result, so film and scan movement can be checked without looking up child objects by name.

CTMachine builds the scan line object, its start and end, and the print start and end as plain locals. It hands them to the printer through Set, and then they go out of scope. CTMachineParts carries the stand, the tap, the screen, the button light, the red notice, the two animators and the fail effect, so what moves on the machine is the one thing the result has no field for. The ways left are to search the machine's children for names such as "PrintEnd", to read the printer's own fields back by key with Get, or to repeat the offsets by hand, and all of them break if a name, a key or an offset changes.

I put the five transforms on CTMachineParts and assign them where the locals are made now, the same way this method already fills parts.AnimalAnimator and parts.FailEffect. I considered letting the caller pass in a print length or scan height, but that would add settings nobody needs just to learn where the points are. Returning only the positions would be weaker too, because the scan line is presumably moved while the machine runs, and a test wants the live transform. I call the field ScanLine after its child object, since plain Line says little beside LineStart and LineEnd.

Take a stand at (1, 3.2, 0) and a printer at (3, 3.2, 0). Today the line's ends are placed at (1, 3.7, 0) and (1, 2.7, 0) and the print end at (3, 2.2, 0), but the returned parts mention none of them. With the new fields, parts.LineStart.position, parts.LineEnd.position and parts.PrintEnd.position give exactly those values, and parts.PrintStart sits on the printer.

The child names, their order of creation, the offsets and the keys given to the printer all stay as they are, so the machine itself is built the same and existing callers only gain fields. A test should pin the four point positions for a given stand and printer. It could also compare a printed film's resting place with PrintEnd, though how the printer lets the film go still has to be checked first.

@@ -208,6 +208,7 @@
             public ObjectTappable Tap;
             public GameObject ScreenOn, ButtonOn, RedNotice;
             public StreetSVGAnimator AnimalAnimator, PetAnimator;
+            public Transform ScanLine, LineStart, LineEnd, PrintStart, PrintEnd;
             public EffectController FailEffect;
         }
 
@@ -231,21 +232,21 @@
             parts.ButtonOn.SetActive(false);
             parts.RedNotice = go.Child("RedNotice");
             parts.RedNotice.SetActive(false);
-            Transform line = go.Child("ScanLine").transform;
-            Transform lineStart = go.Child("LineStart").transform;
-            lineStart.position = standPosition + new Vector3(0f, 0.5f, 0f);
-            Transform lineEnd = go.Child("LineEnd").transform;
-            lineEnd.position = standPosition + new Vector3(0f, -0.5f, 0f);
-            Transform printStart = go.Child("PrintStart").transform;
-            printStart.position = printerPosition;
-            Transform printEnd = go.Child("PrintEnd").transform;
-            printEnd.position = printerPosition + new Vector3(0f, -1f, 0f);
+            parts.ScanLine = go.Child("ScanLine").transform;
+            parts.LineStart = go.Child("LineStart").transform;
+            parts.LineStart.position = standPosition + new Vector3(0f, 0.5f, 0f);
+            parts.LineEnd = go.Child("LineEnd").transform;
+            parts.LineEnd.position = standPosition + new Vector3(0f, -0.5f, 0f);
+            parts.PrintStart = go.Child("PrintStart").transform;
+            parts.PrintStart.position = printerPosition;
+            parts.PrintEnd = go.Child("PrintEnd").transform;
+            parts.PrintEnd.position = printerPosition + new Vector3(0f, -1f, 0f);
             parts.AnimalAnimator = StreetPurposes.Frames(go.Child("AnimalScan"), "CTAnimalScan", 2);
             parts.PetAnimator = StreetPurposes.Frames(go.Child("PetScan"), "CTPetScan", 2);
             parts.FailEffect = Effect(go, "FailEffect");
             parts.Printer.Set("standArea", parts.Stand).Set("screenON", parts.ScreenOn).Set("buttonOn", parts.ButtonOn)
-                 .Set("line", line).Set("lineStartPoint", lineStart).Set("lineEndPoint", lineEnd)
-                 .Set("printStartPoint", printStart).Set("printEndPoint", printEnd)
+                 .Set("line", parts.ScanLine).Set("lineStartPoint", parts.LineStart).Set("lineEndPoint", parts.LineEnd)
+                 .Set("printStartPoint", parts.PrintStart).Set("printEndPoint", parts.PrintEnd)
                  .Set("animalAnimator", parts.AnimalAnimator).Set("petAnimator", parts.PetAnimator)
                  .Set("failEffect", parts.FailEffect).Set("redNotice", parts.RedNotice);
             GameObject tapObject = parts.Printer.gameObject.Child("Touch");
